Starting and stopping the bullet curve each carry their own copy of the entity check and the transform controller switch, differing only in the flag. Keep that hand-over rule in one place so the two paths cannot drift apart. Behaviour must stay exactly the same.

StartbulletMove and StopBulletMove are two halves of one hand-over: the transform controller goes off when the curve takes the bullet and comes back on when the curve lets go. Today each method spells this out for itself, with the same Entity != null guard around the same Entity.mVTransCtrl.SetEnabled call. Only the boolean differs. If someone changes the guard or the way the controller is reached in one method and forgets the other, a bullet could be left with its controller disabled after the curve stops.

I put the guard and the call into one private method, SetTransCtrlEnabled, which takes the flag. Folding start and stop into a single method with a switch would be worse, because start needs positions, fly time and offsets that stop has no use for. A null-conditional call would be shorter, but it still leaves the controller access written twice, and it would skip any custom equality that the type of Entity might define. Keeping the explicit comparison avoids having to check that.

The order matters, so I keep it: the controller is disabled before Fire and enabled before the curve is stopped. With an entity present, starting calls SetEnabled(false) and stopping calls SetEnabled(true), both now and afterwards. With Entity null, stopping skips the controller and goes on to the curve, as it does today. Starting with Entity null also skips the controller, but then still fails on Entity.mTransform in the Fire arguments. That is an existing quirk; guarding it would change behaviour, so I leave it alone.

Both public methods keep their signatures, including the default offsets of 2 and 1, and ViewEntity, which passes itself to Init and forwards events through OnEventRecv, needs no change. The remark about handing the bullet back to its normal movement stays in StopBulletMove, since it explains the true case only. A test should pin down that a start followed by a stop leaves the controller enabled, and that stopping without an entity does not throw.

@@ -45,24 +45,26 @@
         /// </summary>
         public void StartbulletMove(float flyTime, Vector3 startPos, Vector3 targetPos, float curveYOffset = 2,float curveXZOffset = 1)
         {
-            if (Entity != null)
-            {
-                Entity.mVTransCtrl.SetEnabled(false);
-            }
+            SetTransCtrlEnabled(false);
             if (mRandomCurveMove != null)
             {
                 mRandomCurveMove.Fire(Entity.mTransform,startPos, targetPos, flyTime, curveYOffset,curveXZOffset);
             }
         }
 
-        public void StopBulletMove()
+        private void SetTransCtrlEnabled(bool enabled)
         {
             if (Entity != null)
             {
-                // Re-enabling the transform controller hands the bullet back to its normal
-                // movement.
-                Entity.mVTransCtrl.SetEnabled(true);
+                Entity.mVTransCtrl.SetEnabled(enabled);
             }
+        }
+
+        public void StopBulletMove()
+        {
+            // Re-enabling the transform controller hands the bullet back to its normal
+            // movement.
+            SetTransCtrlEnabled(true);
             if (mRandomCurveMove != null)
             {
                 mRandomCurveMove.Stop();
